Some of the in-process wheel tests can pass without the thing they wait for ever happening. When a popup never opens or closes, the wait ends silently and only the later assertions can notice. The motion ad-double test's later assertions cannot: they hold just as well if the ad double does nothing. The gold ad-double test also picks a draw without fixing which week weights it is read against. A wait that runs out should fail the test and say what was missing, and every prize test should choose its own prize regardless of test order.

The waiting helper in these tests runs at most 2000 frames of 1/60 s and stops early when its condition holds. When the condition never holds, the loop simply ends and control goes back to the test. Its own comment states the assumption behind this: the helper returns quietly, and the assertions that follow fail. That assumption is the weak point, because it is a promise about every caller and nothing enforces it.

The motion test breaks that promise. After the prize popup opens, it asks for the ad double, completes the ad and waits for the popup to close. It then asserts that the last locked motion is the only one of the locked motions now unlocked, and that it is still the current motion. Both are meant to hold after the double, but the current motion has already been compared with the same value before the ad, and the unlock probably comes with that first grant too.

Take five locked motions, 6 to 10, as an example. The wheel grants 10, so the current motion is 10 when the popup opens. Suppose the ad completion then did nothing at all. Under the present lines the wait burns 2000 frames, returns, and the test compares an array holding 10 with the unlocked ones, again just 10, and passes. The claim that the double unlocks no other motion would be confirmed by a double that never took place.

With the wait itself asserting its condition at the end, the same situation stops at the wait, with a message that 2000 frames passed without the prize popup closing after the ad. When the popup does close, the wait ends early as it does today and the two assertions run unchanged. They keep their full meaning, since they are now reached only after the double has been played out.

I could instead add an assertion on the popup after that one wait. That would repair this case and leave the trap for the next test that waits for something its assertions do not cover. The helper is the place that knows the wait ran out, so the failure belongs there. The frame limit, the step and the occasional 1 ms sleep stay as they are; only the outcome of running out changes.

A bare failure at the wait would say little, because a prize test can have two or more waits and a false condition looks the same in each. I therefore want each wait to carry a short phrase naming the awaited event. Where a later assertion would have caught the problem anyway, the report improves as well: a popup that never opens in the gold test shows up today as a gold amount other than 1200, which points at the payout and not at the popup.

The second weakness is in the gold test. It sets the draw to 1 and nothing else, while its comment reads that draw against the first end, 22. That end belongs to the weights used for the first spins of a week, and the weekly count decides whether they apply. The two motion tests set the count to 5 together with the draw of 120. The gold test leaves the count at whatever the window holds after opening, which probably comes from shared prefs that another test may have run down to 0.

A draw of 1 may well land on the same piece under the later weights too, so I do not claim that the test fails today. The point is that its stated reason is not guaranteed by its setup, and a change to the other weights could turn it into a test that passes or fails by order. Fixing the count at 5 makes the arithmetic in the comment hold every time: 1000 less 100 is 900, plus 300 is 1200, and the double brings it to 1500.

All three prize tests then perform the same steps: set count and draw, spin, perhaps choose the motion, wait for the popup. I put those in one helper so that the count cannot be forgotten again. The choice of motion has to happen after the spin and before the popup opens, an ordering that the first motion test explains in a comment today, so the helper takes it as an optional argument and applies it at that moment. A gold spin passes none, and the field is left alone.

Waiting for a popup to open also has a quiet failure at the other end: if the popup were already open, the wait would end before a single frame. The helper therefore checks right after the spin that the popup is closed. The ad helper checks the reverse before it asks for the ad, since waiting for an already closed popup to close proves nothing either.

The gold test needs some care around the double. At present it waits for the gold to move off 1200 and then checks the pair of 1500 and a closed popup. If I replaced that wait with one for the popup, I would be assuming that the gold arrives no later than the close, which these lines do not establish. So I keep the wait on the gold after the shared popup wait. If both happen in the same frame, the second wait costs nothing.

The comment in the first motion test also says that a draw of 120 stops on piece 6, the skin prize. With the weights 22, 20, 0, 30, 25, 15, 5 and 40, the running ends are 22, 42, 42, 72, 97, 112 and 117, so 120 lies past all seven and falls on the last piece, which is number 7 when counting from 0. Since those lines are being replaced anyway, the new comment refers to the last end and avoids a number that depends on where counting starts.

The new behaviour deserves a test of its own, because a wait that silently succeeds again would be noticed by nobody. A condition that is always false is enough: the wait must throw an assertion failure, and its message must contain the phrase it was given. It needs no open wheel and runs the full 2000 frames, with a 1 ms sleep on twenty of them, which is a modest cost.

What remains is to keep every existing check in place. The comparisons of current motion and skin, the popup sprite's name, the 1200 and the 1500 all stay, and so does the win animation test's check that the granted motion is current. The summary at the head of the file describes the waiting helper, so it has to mention the failure and the two shared steps as well. No game code is involved, and a wheel that behaves as these tests already describe should pass them as before.

@@ -3,8 +3,10 @@
  * output and the playerprefs file, working out the expected gold from the draw the game logs.
  * In-process tests use Open to rebuild the boot scene's spinWindow from Scenes/Main.scene as a
  * prefab, setting gold and tickets first. The test object keeps the made root so that Open and
- * Dispose can destroy it, and FramesUntil steps the engine until a popup opens or closes. The last
- * test runs the editor's draw simulation and checks its gold total against its own bucket counts.
+ * Dispose can destroy it. FramesUntil steps the engine until a popup opens or closes, and fails the
+ * test if that never happens; SpinToPrize and DoubleByAd use it to win a chosen prize and to take
+ * the ad double. The last test runs the editor's draw simulation and checks its gold total against
+ * its own bucket counts.
  */
 using System;
 using System.IO;
@@ -108,15 +110,53 @@
         return root.transform.Find("Canvas/spinWindow/wheel").GetComponent<FortuneWheelManager>();
     }
 
-    static void FramesUntil(Func<bool> done)
+    // Steps the engine until done holds; what names the awaited event in the failure message.
+    static void FramesUntil(Func<bool> done, string what)
     {
         // Runs at most 2000 frames of 1/60 s, about 33 s of game time, sleeping 1 ms on every
-        // 100th. If done never holds it returns quietly, and the assertions that follow fail.
+        // 100th. If done never holds the test fails here, whatever its later assertions check.
         for (int i = 0; i < 2000 && !done(); i++)
         {
             EngineLoop.Frame(1f / 60);
             System.Threading.Thread.Sleep(i % 100 == 0 ? 1 : 0);
         }
+        Assert.True(done(), "2000 frames passed without " + what);
+    }
+
+    // Spins with the given draw and waits for the prize popup. motion is the place of the motion to
+    // win among the locked ones; a gold prize needs none.
+    static void SpinToPrize(FortuneWheelManager wheel, int draw, int? motion = null)
+    {
+        // A count of 5 selects the weights of a week's first spins, 22,20,0,30,25,15,5,40, whose
+        // ends are 22, 42, 42, 72, 97, 112 and 117. Without it the draw would be read against
+        // whatever count an earlier test left behind.
+        (wheel.WheelIndex, wheel.WheelRandomInt) = (5, draw);
+        wheel.TurnWheel();
+        // A popup that is open already would end the wait before the wheel has stopped.
+        Assert.False(wheel.popupPanel.gameObject.activeSelf, "the prize popup is open before the wheel stops");
+        // Set after TurnWheel and before the popup opens, so that this motion is the one chosen.
+        if (motion.HasValue)
+        {
+            wheel.weaponRandom = motion.Value;
+        }
+        FramesUntil(() => wheel.popupPanel.gameObject.activeSelf, "the prize popup opening");
+    }
+
+    // ClaimReward2 asks for the ad and Tools.RewardSuccess completes it. The popup then closes.
+    static void DoubleByAd(FortuneWheelManager wheel)
+    {
+        Assert.True(wheel.popupPanel.gameObject.activeSelf, "the prize popup is closed before the ad");
+        wheel.ClaimReward2();
+        Tools.RewardSuccess();
+        FramesUntil(() => !wheel.popupPanel.gameObject.activeSelf, "the prize popup closing after the ad");
+    }
+
+    [Fact]
+    public void AWaitForSomethingThatNeverComesFailsAndNamesIt()
+    {
+        // A quiet return here would let a test pass without the event that it is about.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(() => false, "the awaited event"));
+        Assert.Contains("the awaited event", failure.Message);
     }
 
     [Fact]
@@ -175,21 +215,15 @@
         Assert.True(locked.Length >= 2);
         int skin = data.GetValue((int)EVENT.CUR_SKIN);
         FortuneWheelManager wheel = Open(1000, 0);
-        // Draw 120 of the weekly weights stops on piece 6, the skin prize; the last locked motion is drawn.
-        (wheel.WheelIndex, wheel.WheelRandomInt) = (5, 120);
-        wheel.TurnWheel();
-        // Set after TurnWheel and before the popup opens, so that the last locked motion is the
-        // one chosen.
-        wheel.weaponRandom = locked.Length - 1;
-        FramesUntil(() => wheel.popupPanel.gameObject.activeSelf);
+        // Draw 120 lies past the last end, 117, and so stops on the skin or motion prize; the last
+        // locked motion is the one chosen.
+        SpinToPrize(wheel, 120, locked.Length - 1);
         Assert.Equal((locked[^1], skin), (data.GetValue((int)EVENT.CUR_MOTION), data.GetValue((int)EVENT.CUR_SKIN)));
         Assert.Equal("motion" + locked[^1], wheel.rewardImagePopup.sprite.name);
 
-        // ClaimReward2 asks for the ad and Tools.RewardSuccess completes it. The popup then
-        // closes.
-        wheel.ClaimReward2();
-        Tools.RewardSuccess();
-        FramesUntil(() => !wheel.popupPanel.gameObject.activeSelf);
+        // The checks below would also hold if the ad double did nothing, so DoubleByAd has to see
+        // the popup close first.
+        DoubleByAd(wheel);
         Assert.Equal(new[] { locked[^1] }, locked.Where(data.IsUnlockMotion).ToArray());
         Assert.Equal(locked[^1], data.GetValue((int)EVENT.CUR_MOTION));
     }
@@ -207,10 +241,7 @@
         int[] locked = Enumerable.Range(2, 9).Where(i => !data.IsUnlockMotion(i)).ToArray();
         Assert.True(locked[^1] > 2);
         FortuneWheelManager wheel = Open(1000, 0);
-        (wheel.WheelIndex, wheel.WheelRandomInt) = (5, 120);
-        wheel.TurnWheel();
-        wheel.weaponRandom = locked.Length - 1;
-        FramesUntil(() => wheel.popupPanel.gameObject.activeSelf);
+        SpinToPrize(wheel, 120, locked.Length - 1);
         Assert.Equal(locked[^1], data.GetValue((int)EVENT.CUR_MOTION));
         // The player as the boot scene lays it out, in skin 4 and weapon 1, started as PushGameCtr starts it, wins.
         (Player old, CameraCtr oldCamera) = (Player.Singleton, CameraCtr.Singleton);
@@ -249,13 +280,11 @@
         FortuneWheelManager wheel = Open(1000, 0);
         // A draw of 1 lies within the first end, 22. 1000 less the 100 cost plus 300 gives 1200,
         // and the ad double then adds 300 more for 1500.
-        wheel.WheelRandomInt = 1;
-        wheel.TurnWheel();
-        FramesUntil(() => wheel.popupPanel.gameObject.activeSelf);
+        SpinToPrize(wheel, 1);
         Assert.Equal(1200, wheel.Coin);
-        wheel.ClaimReward2();
-        Tools.RewardSuccess();
-        FramesUntil(() => wheel.Coin != 1200);
+        DoubleByAd(wheel);
+        // The gold has its own wait, as it need not arrive in the frame that closes the popup.
+        FramesUntil(() => wheel.Coin != 1200, "the gold of the ad double");
         Assert.Equal((1500, false), (wheel.Coin, wheel.popupPanel.gameObject.activeSelf));
     }
 
